The direct-access tests check the wrong-password and silent-meter reports only for sending settings, never for the command button. Nothing checks that a silent meter leaves the fields alone when settings are read. Nothing checks that the type box is locked while direct access is on, although one test relies on that lock, or that switching direct access back on restores the settings and reopens the port. The answer-reading and IoT-block cases also miss some plain shapes of reply. These cases should be covered so that regressions in the command path show up.

The file drives the real form over a pseudo-terminal. A python stand-in plays the meter, and a bare relay feeds raw bytes to the form's port. The stand-in can be started with `--address` and `--silent`. One test uses these options in full. `SettingsGoOutPartByPartOrTheProtocolOrTheSilenceIsReported` sends settings to a meter with a given address and counts one "Ответ счетчика: 987654321 OK" per part. It then sets `textBox_MeterPassword` to "111111" and expects one message box starting "Неверный пароль". With a silent meter it expects one box starting "GSM интерфейс Вашего счетчика не отвечает". All of this goes through `button_SendParams` only.

`button_SendCommand` is the other way out to the meter, and it is covered more thinly. `CommandGoesOutAndIotReadSettingsFillsTheForm` only shows that a command to the default stand-in gets "Ответ счетчика: 123456789 OK" into the report, and that "read settings" fills the APN and MQTT boxes. A command is never sent to a meter with another address. No command runs with a wrong password, and none meets silence. Whatever the form does when a command goes unanswered is untested. That includes the case where a silent reply to "read settings" might wipe or half-fill the form's fields.

The same test leans on a behaviour it never asserts. Its comment says the type is chosen with direct access off because the box is locked in direct access. If that lock ever broke, the test would still pass and nobody would notice. That lock deserves its own small test. It should check that `comboBox_GsmType` is disabled while `toolStripButton_DirectAccess` is checked and enabled again when it is unchecked. It should also check that the chosen index survives both switches. Going through the switch twice matters, because a lock that resets the selection would quietly change what the IoT read does.

The first test also has a gap. It switches direct access on, checks the loaded settings, opens the port with a command, switches off, and sees the port closed. It never switches on again. The useful question is whether a second "on" loads the saved `DrtRS232.cfg` and `Mek.cfg` again and whether a command then opens the port anew. I extend that test rather than writing a new one, because it already has the home folder with both config files and the meter line. The extra part repeats the `Held` checks and the `PortOpen` check after a fresh command.

For the command path I write a test shaped like the settings one, so the two read alike. It starts with a meter on `--address 987654321`, turns direct access on, sends a command and expects no message box. The report should contain "Ответ счетчика: 987654321 OK". Then I set the wrong password and expect exactly one box starting with the wrong-password text. A second meter on `--silent` gets a command, and I expect exactly one box starting with the silence text. Since nothing was answered, the report should hold no "Ответ счетчика:" at all. That last check is safe only because the silent meter's form is fresh, so nothing earlier can have written a reply into `textBox_ReadSms`.

The wrong-password and silence prefixes now appear in two tests, so I give them names as constants next to the helpers. The settings test then uses the constants instead of the literals. Its checks stay exactly as strict: it still needs a single message, and the message still has to start with the same text. I considered leaving the literals in place and copying them. But a change to the form's wording would then have to be made in four places, and the two tests could drift apart.

The silent "read settings" case gets a test of its own, because it checks a different property: the form's state, not the message. I set type index 3, which the IoT block test treats as the IoT type, and put recognisable values into `textBox_cfg_ApnName` and `textBox_cfg_iot_mqtt_ip`. I do this with direct access still off, as the existing test does. Then I switch on, choose command index 1 and click the command button. The expectations are one silence box, no "Настройки считаны." in the report, and both boxes still holding their values. If the form read an empty answer as an empty settings block, the fields would be cleared and this test catches it.

For `ReadAnswerEndsTheReply` the current rows show the rules in their comments. Only the MCVAL line is kept when something follows it. An MCVAL line that ends the reply, or one cut off before its line break, gives no reply. Otherwise everything up to the quiet pause comes back. I add two rows that follow from these rules without stretching them. The first is "abc\r\nMCVAL1\r\ntail\r\n", where the MCVAL line comes after a whole line rather than after a single character and is followed by more. Under the kept-line rule it must give "MCVAL1\r\n". The second is "123\r\nOK", which has no MCVAL and no final line break. It falls under "all up to the quiet pause" and must come back whole as "123\r\nOK". I do not add a row with MCVAL at the very start. A search that tests for a position above zero would treat it differently, and I would only be guessing.

`IotBlockIsFoundByItsMarks` checks the marks: 01 for the start, 1703 for the end, and nothing unless the type is 3 and the command is 1. The rows cover text before 01, but none cover text after the closing 1703, which is how a meter's reply usually ends. So I add `Block + "\r\nOK\r\n"` with the result true, and a row with text on both sides. I checked that the constant `Block` holds "1703" only at its very end. The pieces "0017", "4403", "17", "03" meet as "...0017440317 03", and the earlier joins such as "0223617..." hold no 1703. So the trailing text cannot move the end mark, and the APN still decodes to "apn.x". For the type rule, the only negative row is type 2. I add types 0 and 1 with command 1, both expected to read nothing, because "only for the IoT type" should hold for every other type, not just the one next to it.

Take an example of the difference. With the row `(3, 1, Block + "\r\nOK\r\n", true)`, a parser that cuts at the last 1703 gives "Настройки считаны." and "apn.x". A parser that demands the message end right at 1703, or that hex-decodes the tail, would give an empty APN and fail the row. With the lock test, selecting index 3 and checking direct access should leave `Enabled` false and `SelectedIndex` 3. A form that rebuilt the box's items on switching would report -1 or 0 and fail there.

The lock test needs no meter line. Setting `Direct(form).Checked` alone loads saved settings, as `PortAndProtocolSettingsAreSavedAndComeBackInANewForm` already does in its third form. I avoid `DirectOn` there on purpose. It presses the port settings button, which reads `DrtRS232.txt` in the Exchange folder, and that file exists only if an earlier test has written it. Tests that do use `DirectOn` with a `Line` get the file written by the `Line` constructor, so they stay independent of order.

Every new call is one the file already makes in the same way: `Ui.Run`, `Ui.Get`, `Click`, `Report`, `Held`, `PortOpen`, `Line.Meter` with the two known options, and the xunit asserts including `Assert.DoesNotContain`, which is standard xunit. No new imports are needed. No existing check is dropped or loosened, and the helper names and the `Line` class stay as they are.

@@ -82,6 +82,10 @@
 
 		static string Report(GARVIRIA form) { return Ui.Get<TextBox>(form, "textBox_ReadSms").Text; }
 
+		// the starts of the messages that a wrong password and a silent meter bring
+		const string WrongPassword = "Неверный пароль";
+		const string Silence = "GSM интерфейс Вашего счетчика не отвечает";
+
 		/// <summary>The settings that a library holds now, as it saves them.</summary>
 		static string Held(TPO library)
 		{
@@ -123,6 +127,13 @@
 					Assert.False(Ui.Get<Panel>(form, "panel_Direct").Visible);
 					Assert.False(PortOpen());
 					Assert.True(Ui.Get<Button>(form, "button_Connect").Enabled);
+
+					// on again: the saved settings come back and the port opens anew
+					Direct(form).Checked = true;
+					Assert.Equal(meter.Link + "\n9600\n", Held(Ui.Get<Comm>(form, "comm")));
+					Assert.Equal("2500\n", Held(Ui.Get<TPO>(form, "mek")));
+					Assert.Empty(Click(form, "button_SendCommand"));
+					Assert.True(PortOpen());
 				}, home);
 			}
 		}
@@ -177,7 +188,7 @@
 					Assert.Equal("987654321", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_SysAddress").Text);
 
 					Ui.Get<TextBox>(form, "textBox_MeterPassword").Text = "111111";
-					Assert.StartsWith("Неверный пароль", Assert.Single(Click(form, "button_SendParams")));
+					Assert.StartsWith(WrongPassword, Assert.Single(Click(form, "button_SendParams")));
 				});
 
 			using (Line meter = Line.Meter("--silent"))
@@ -185,8 +196,67 @@
 				{
 					Ui.Get<CheckBox>(form, "checkBox_sendMainCfg").Checked = true;
 					DirectOn(form);
-					Assert.StartsWith("GSM интерфейс Вашего счетчика не отвечает", Assert.Single(Click(form, "button_SendParams")));
-				});
+					Assert.StartsWith(Silence, Assert.Single(Click(form, "button_SendParams")));
+				});
+		}
+
+		[Fact]
+		public void CommandIsAnsweredOrTheProtocolOrTheSilenceIsReported()
+		{
+			using (Line meter = Line.Meter("--address 987654321"))
+				Ui.Run(form =>
+				{
+					DirectOn(form);
+					Assert.Empty(Click(form, "button_SendCommand"));
+					Assert.Contains("Ответ счетчика: 987654321 OK", Report(form));
+
+					Ui.Get<TextBox>(form, "textBox_MeterPassword").Text = "111111";
+					Assert.StartsWith(WrongPassword, Assert.Single(Click(form, "button_SendCommand")));
+				});
+
+			using (Line meter = Line.Meter("--silent"))
+				Ui.Run(form =>
+				{
+					DirectOn(form);
+					Assert.StartsWith(Silence, Assert.Single(Click(form, "button_SendCommand")));
+					Assert.DoesNotContain("Ответ счетчика:", Report(form));
+				});
+		}
+
+		[Fact]
+		public void SilentMeterLeavesTheFormAsItIsWhenSettingsAreRead()
+		{
+			using (Line meter = Line.Meter("--silent"))
+				Ui.Run(form =>
+				{
+					// the type is chosen with direct access off (its box is locked in direct access)
+					Ui.Get<ComboBox>(form, "comboBox_GsmType").SelectedIndex = 3;
+					Ui.Get<TextBox>(form, "textBox_cfg_ApnName").Text = "kept.apn";
+					Ui.Get<TextBox>(form, "textBox_cfg_iot_mqtt_ip").Text = "kept.mqtt";
+					DirectOn(form);
+					Ui.Get<ComboBox>(form, "comboBox_Command").SelectedIndex = 1;
+					Assert.StartsWith(Silence, Assert.Single(Click(form, "button_SendCommand")));
+					Assert.DoesNotContain("Настройки считаны.", Report(form));
+					Assert.Equal("kept.apn", Ui.Get<TextBox>(form, "textBox_cfg_ApnName").Text);
+					Assert.Equal("kept.mqtt", Ui.Get<TextBox>(form, "textBox_cfg_iot_mqtt_ip").Text);
+				});
+		}
+
+		[Fact]
+		public void DirectAccessLocksTheTypeBoxAndKeepsTheChosenType()
+		{
+			Ui.Run(form =>
+			{
+				ComboBox type = Ui.Get<ComboBox>(form, "comboBox_GsmType");
+				type.SelectedIndex = 3;
+				Direct(form).Checked = true;
+				Assert.False(type.Enabled);
+				Assert.Equal(3, type.SelectedIndex);
+
+				Direct(form).Checked = false;
+				Assert.True(type.Enabled);
+				Assert.Equal(3, type.SelectedIndex);
+			});
 		}
 
 		[Fact]
@@ -219,9 +289,11 @@
 
 		[Theory]
 		[InlineData("xMCVAL1\r\nrest", "MCVAL1\r\n")]   // only the MCVAL line is kept
+		[InlineData("abc\r\nMCVAL1\r\ntail\r\n", "MCVAL1\r\n")] // also after whole lines
 		[InlineData("xMCVAL1\r\n", "")]                 // an MCVAL line that ends the reply: no reply
 		[InlineData("12\r\nMCVAL1", "")]                // so is one cut off before its line break
 		[InlineData("123\r\nOK\r\n", "123\r\nOK\r\n")]  // otherwise all up to the quiet pause
+		[InlineData("123\r\nOK", "123\r\nOK")]          // even without a last line break
 		[InlineData("", "")]                            // nothing within the longest wait
 		public void ReadAnswerEndsTheReply(string sent, string reply)
 		{
@@ -240,10 +312,14 @@
 
 		[Theory]
 		[InlineData(3, 1, "123456789\r\n" + Block, true)]                   // what precedes 01 is dropped
+		[InlineData(3, 1, Block + "\r\nOK\r\n", true)]                      // so is what follows 1703
+		[InlineData(3, 1, "123456789\r\n" + Block + "\r\nOK\r\n", true)]    // both at once
 		[InlineData(3, 1, "0131323334353637380223617017", false)]          // no 1703: no block
 		[InlineData(3, 1, "1703" + "0131323334353637380223617017", false)] // 1703 before 01, 02: no block
 		[InlineData(3, 0, Block, false)]                                    // only for "read settings"
 		[InlineData(2, 1, Block, false)]                                    // only for the IoT type
+		[InlineData(1, 1, Block, false)]
+		[InlineData(0, 1, Block, false)]
 		public void IotBlockIsFoundByItsMarks(int type, int command, string message, bool read)
 		{
 			Ui.Run(form =>
